When something about the character in the centre of the character menu changes, the slots on either side can keep showing old information. If the neighbours are still the same characters after the change, or are the same character as the centre one, their display is not brought up to date, and swiping to them shows the stale state. All three slots should be current after such a change, whoever they hold.

RefreshNext re-sorts the list, looks up the previous and next characters, calls Setup on the two side slots and calls Refresh only on the centre one. Its own comment explains the centre's treatment: Setup skips a character with the same id. That reason applies just as well to the sides. Whenever the sort leaves a neighbour where it was, Setup does nothing for that slot and no Refresh follows, so the slot keeps whatever it showed before. RefreshNext is called from CharacterMenuContent, probably after an upgrade that spends coins, and that can change what a neighbour should display as well.

Take prevCenter 1 with characters 10, 20 and 30 in slots 0, 1 and 2, and a change to character 20 that does not move it in the order. At present slot 0 gets Setup with 10 and slot 2 gets Setup with 30. Both are skipped, and only slot 1 is refreshed. If the player then swipes to slot 2, SetContents calls Setup with 30 on it again, which is skipped again, and the coin button focus is taken from that slot's IsShortageCoin, which is probably still the answer from before the coins were spent. With the new lines, the same call ends with a Refresh of slots 0, 1 and 2, so slot 2 is already current when it becomes the centre. A second case is a selection with no other character to step to: if the lookup returns the same character in both directions, all three slots hold 20, and today only the centre copy picks up the change.

I want to fix this in RefreshNext and leave Setup alone. The skip is useful when a swipe re-lays the slots, because two of the three normally keep their character. Disposing the side slots first would force Setup through, but it would rebuild content that only needs its display updated. Following the re-lay with the window's Refresh, which covers every slot, is enough, and a slot that has just received a new character merely gets one redundant display update.

RefreshNext and SetContents both work out the neighbours and wrap the slot indices themselves. I move that into one private method, SetNeighbors, so the two paths place the sides by the same rule. With center 2 it gives slot 1 to the previous character and slot 0 to the next, as now. SetContents then sets the side slots before the centre instead of around it. Each call addresses a different slot and both neighbours are looked up before any Setup, so I expect no difference there. The summary on RefreshNext says it updates only the neighbours, so it needs rewording.

A test should call RefreshNext with unchanged neighbours and check that both side slots are refreshed, repeat it with one character in all three slots, and check that a neighbour changed by the sort still lands in the right slot for each value of prevCenter. An inactive window should still return before sorting.

@@ -157,7 +157,58 @@
         /// </summary>
         private void SetContents(int center = 1)
         {
-            // 自分の直前の人が前に、直後の人が後ろにくるように敷く
+            SetNeighbors(center);
+            contents[center].Setup(selectData);
+
+            // しぶしぶだが前回のキャラ保存.
+            // コンテンツを流し終えたらセットする
+            prevCenter = center;
+
+            // コインのチェック
+            CommonMenuScene.SetFocusCoinButton(contents[center].IsShortageCoin());
+        }
+
+        /// <summary>
+        /// 表示更新.
+        /// </summary>
+        public void Refresh()
+        {
+            if (!gameObject.activeSelf)
+            {
+                return;
+            }
+
+            foreach (CharacterMenuContent content in contents)
+            {
+                content.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// 前後を敷き直し、全スロットの表示を更新.
+        /// </summary>
+        public void RefreshNext()
+        {
+            if (!gameObject.activeSelf)
+            {
+                return;
+            }
+
+            // The list is re-sorted first so the neighbours reflect the changed character. Setup
+            // skips a slot that already holds a character with the same id, so all three slots
+            // are refreshed afterwards, not only the centre one.
+            characterListPanel.Sort();
+
+            SetNeighbors(prevCenter);
+            Refresh();
+        }
+
+        /// <summary>
+        /// 自分の直前の人が前に、直後の人が後ろにくるように敷く.
+        /// </summary>
+        /// <param name="center">中央のインデックス.</param>
+        private void SetNeighbors(int center)
+        {
             FarmScene.SelectCharacterInfo data = this.GetNextCharacter(-1);
             FarmScene.SelectCharacterInfo postData = this.GetNextCharacter(1);
 
@@ -165,54 +216,7 @@
             // and the next to slot 1; with center 2, the previous goes to slot 1 and the next to
             // slot 0.
             contents[(center + CONTENT_MAX - 1) % CONTENT_MAX].Setup(data);
-            contents[center].Setup(selectData);
-            contents[(center + CONTENT_MAX + 1) % CONTENT_MAX].Setup(postData);
-
-            // しぶしぶだが前回のキャラ保存.
-            // コンテンツを流し終えたらセットする
-            prevCenter = center;
-
-            // コインのチェック
-            CommonMenuScene.SetFocusCoinButton(contents[center].IsShortageCoin());
-        }
-
-        /// <summary>
-        /// 表示更新.
-        /// </summary>
-        public void Refresh()
-        {
-            if (!gameObject.activeSelf)
-            {
-                return;
-            }
-
-            foreach (CharacterMenuContent content in contents)
-            {
-                content.Refresh();
-            }
-        }
-
-        /// <summary>
-        /// 前後のみ更新.
-        /// </summary>
-        public void RefreshNext()
-        {
-            if (!gameObject.activeSelf)
-            {
-                return;
-            }
-
-            // The list is re-sorted first so the neighbours reflect the changed character. The
-            // side slots then get new neighbours, while the centre slot only refreshes, because
-            // Setup would skip a character with the same id.
-            characterListPanel.Sort();
-
-            FarmScene.SelectCharacterInfo data = this.GetNextCharacter(-1);
-            FarmScene.SelectCharacterInfo postData = this.GetNextCharacter(1);
-
-            contents[(prevCenter + CONTENT_MAX - 1) % CONTENT_MAX].Setup(data);
-            contents[prevCenter].Refresh();
-            contents[(prevCenter + 1) % CONTENT_MAX].Setup(postData);
+            contents[(center + 1) % CONTENT_MAX].Setup(postData);
         }
 
         /// <summary>
